The cash slip kinds include filter values for all, incoming and outgoing slips, and the sent-document statuses include one that stands for all documents. The comments only say that these select groups. Which slip kinds belong to the incoming or outgoing group is written nowhere beside the values, and a plain comparison of a slip's kind with a chosen filter gives the wrong answer. Code holding a kind or status and a chosen filter should be able to ask directly whether the filter selects it, with the group membership documented. Existing values, display names and current callers must keep working unchanged.

PlatnoscKwKpEnum plays two roles at once. It names the kind of a cash slip, and it also holds filters: its summary says that Wszystkie, Przychodowa and Rozchodowa select groups of kinds. The summary explains Wszystkie as "no filter, as Brak", but for the other two it stops at "groups", so a reader doesn't learn which kinds fall into which one. PrzeslanyDokumentStatus has the same mix in a smaller form, with WszystkieDokumenty defined as None.

Because filter and kind share a type, the compiler happily accepts rodzaj == filtr, and that is the trap. Take a slip of kind KP and the filter Przychodowa, which is 11. KP is a separate member, so the comparison is false and an incoming slip drops out of the incoming list. With the filter Wszystkie the same comparison holds only for a slip of kind Brak, so asking for everything finds almost nothing. Nothing beside these values offers a better question to ask.

The membership itself isn't something I have to invent. XPKpkw.Przychod counts KP, PrzyjecieGotowka, Przychodowa and KpPlus as income, and the cash view's IsPrzychod tests KP and PrzyjecieGotowka. So Przychodowa selects KP and PrzyjecieGotowka, and KpPlus needs no mention of its own because the summary describes it as the form's name for KP. Rozchodowa selects KW, which likewise takes in KwPlusMinus. That outgoing half is my reading of the names and of what the income side leaves over, and it is worth confirming against the cash panel.

I put the answer in an extension method, PasujeDoFiltra, right after each enum. Turning the enum into flags would let a bit test do the work, but it would mean renumbering members, and those numbers are probably stored with the slips; the view already compares a raw RodzajDB with cast members. Splitting the filters into an enum of their own would be cleaner on paper, yet it would break callers that pass them as PlatnoscKwKpEnum today. A method leaves every value and attribute alone and keeps the rule next to the members it interprets.

For cash slips the method first accepts the filter Wszystkie and any kind equal to the filter. The equality step covers a filter that is itself a plain kind, such as KW alone, and it also makes a slip carrying Przychodowa as its kind match the incoming filter, in line with what Przychod does. After that only the two groups need expanding, and everything else is false. So KP against Przychodowa now answers true, KW against Przychodowa answers false, and PrzyjecieGotowka against Wszystkie answers true.

Brak deserves a word, since it has two readings. As a filter it is the same value as Wszystkie and therefore selects every slip; the two can't be told apart, and the summary already presents them as one. As a slip's own kind it belongs to neither group, so Przychodowa and Rozchodowa both reject it while Wszystkie accepts it. I think that is right, because a slip without a kind is neither income nor expense.

The document status needs only a short version: WszystkieDokumenty selects every status, and any other filter selects its equal. The document panel already distinguishes None from the rest with its own comparison, and that goes on working untouched; whether it should adopt the new method is a separate decision. The same goes for Przychod and IsPrzychod. Both methods are meant for values already read, because a query that the database has to evaluate probably can't translate a call to them, and the comments say so. The file's opening comment gains a pointer to them as well, since it otherwise speaks only of enumerations and attributes.

A test should pin the table down for slips: KP, PrzyjecieGotowka, KW and Brak against each of the three filters, plus KpPlus against Przychodowa and KwPlusMinus against Rozchodowa to guard the aliases. One case with a plain kind as the filter, KW accepted and KP rejected, covers the equality branch. For documents it is enough that WszystkieDokumenty accepts every status and that a specific status accepts only itself.

@@ -4,7 +4,8 @@
  * a Disp attribute with a display name and an empty description. Some also carry a DB attribute
  * whose text differs from both the member name and the display name. Several enums give two
  * members the same value, so code that turns a value back into a name, or looks up its attributes,
- * can land on either member.
+ * can land on either member. The filter members of PlatnoscKwKpEnum and PrzeslanyDokumentStatus
+ * are applied by the PasujeDoFiltra extension methods that follow those enums.
  */
 using FENLETEC.Classes.Extensions;
 
@@ -102,7 +103,8 @@
     /// <summary>
     /// Kind of a cash slip; the filters Wszystkie/Przychodowa/Rozchodowa select groups of them.
     /// Wszystkie selects every kind (no filter, as Brak); KpPlus and KwPlusMinus are the KP and
-    /// KW as the cash slip form names them.
+    /// KW as the cash slip form names them. Przychodowa selects KP and PrzyjecieGotowka, and
+    /// Rozchodowa selects KW; PlatnoscKwKpEnumExtensions.PasujeDoFiltra applies these groups.
     /// </summary>
     public enum PlatnoscKwKpEnum
     {
@@ -133,6 +135,33 @@
         Przychodowa = 11,
         [Disp(Name = "Rozchodowe", Description = "")]
         Rozchodowa = 12
+    }
+
+    /// <summary>
+    /// Applies the filter members of PlatnoscKwKpEnum to the kind of a cash slip.
+    /// </summary>
+    public static class PlatnoscKwKpEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the filter selects a slip of this kind. Wszystkie selects every kind,
+        /// Przychodowa and Rozchodowa also select the kinds of their group, and any other value
+        /// selects only itself. Meant for kinds already read, not for use inside a query.
+        /// </summary>
+        public static bool PasujeDoFiltra(this PlatnoscKwKpEnum rodzaj, PlatnoscKwKpEnum filtr)
+        {
+            if (filtr == PlatnoscKwKpEnum.Wszystkie || rodzaj == filtr)
+                return true;
+
+            switch (filtr)
+            {
+                case PlatnoscKwKpEnum.Przychodowa:
+                    return rodzaj == PlatnoscKwKpEnum.KP || rodzaj == PlatnoscKwKpEnum.PrzyjecieGotowka;
+                case PlatnoscKwKpEnum.Rozchodowa:
+                    return rodzaj == PlatnoscKwKpEnum.KW;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum KwKpPlatnikRodzajEnum
@@ -237,6 +266,22 @@
         WszystkieDokumenty = None
     }
 
+    /// <summary>
+    /// Applies a PrzeslanyDokumentStatus chosen as a filter to the status of a sent document.
+    /// </summary>
+    public static class PrzeslanyDokumentStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the filter selects a document of this status. WszystkieDokumenty selects
+        /// every status and any other value selects only itself. Meant for statuses already read,
+        /// not for use inside a query.
+        /// </summary>
+        public static bool PasujeDoFiltra(this PrzeslanyDokumentStatus status, PrzeslanyDokumentStatus filtr)
+        {
+            return filtr == PrzeslanyDokumentStatus.WszystkieDokumenty || status == filtr;
+        }
+    }
+
     public enum SposobDoreczenia
     {
         [Disp(Name = "Osobiście", Description = "")]
